A record with no number, no title and no real date should always count as empty. Today that depends on how the missing date got there. A stored date earlier than the minimum system date reads back as no date, yet the record still reports itself as not empty. Filling a record from the web form can also leave null text or such an early date inside it, and the form built from it then receives a null number. Missing values should behave as they do after the record is cleared, including for records already saved.

The record has a sentinel for a missing date, the minimum system date, but its members do not agree on what counts as missing. The RecordDate getter returns null for any stored date at or before the sentinel. IsEmpty asks for something narrower: the stored date has to equal the sentinel exactly. Any date below it falls between the two definitions. RecordDate says there is no date, while IsEmpty says there is something in the record.

Such a date can arrive in several ways. The setter only replaces null with the sentinel, so an earlier date assigned through it is kept unchanged. SetFieldsValues skips the setter and puts the result of CommonTools.GetDate straight into _recordDate. I still have to check what GetDate returns for blank or unparseable text; a default DateTime is a plausible answer. JSON loading also fills the backing field directly, so an early date that has already been saved comes back as it was.

Take a record with an empty number, an empty title and a stored date of 1 January 0001, and assume the sentinel is later than that, as it probably is. At present RecordDate gives null, but the equality test in IsEmpty fails, so IsEmpty returns false. If IsEmpty asks RecordDate whether it has a value, the same record returns true. A record holding the sentinel itself gives true both ways, and one holding a later date gives false both ways.

I could change only the equality in IsEmpty to a less-than-or-equal comparison. That would give the right answer, but it would leave one more copy of the rule beside the one in the getter, and two copies drifting apart is how this went wrong. Going through RecordDate ties IsEmpty to the definition callers already see. The number and title checks can stay on the raw fields, since String.IsNullOrEmpty already copes with null there.

Fixing only the read side would still let early dates be stored. The class is extended, and its backing fields are protected, so a derived record can compare _recordDate with the sentinel itself and hit the same trap. I therefore want the setter to store the sentinel for null and for anything not later than the sentinel. Nothing changes for someone reading RecordDate, because the getter already turns those dates into null. Only the value held inside becomes uniform.

Fixing only the write side would not be enough either. Records saved earlier are filled from JSON without touching the setter, so they would go on reporting themselves as not empty until somebody assigned the date again. Both halves are needed: IsEmpty handles what is already stored, and the setter stops more of it from building up.

SetFieldsValues then has to use the properties, or the setter's rule would not apply to form input at all. The same move settles the text values. Today a rec_number or rec_title field with a null value leaves null in _number or _documentTitle, whereas the properties turn null into an empty string. With the properties in use, a posted null number ends up as "", which is what Clear leaves. Ordinary text is stored exactly as it was posted; I do not want to trim it or judge it here.

The form output has a matching gap. GetFieldsValues takes the title from DocumentTitle, so a null title goes out as an empty string, but it passes _number raw. For a record whose saved number is null, the Field for rec_number is therefore built with null today and would be built with "" when it reads Number. I keep this fix even though SetFieldsValues will no longer store null, because a null can still come from saved JSON. The field's caption, code, size and required flag have no part in this and stay as they are.

RealtyRecord calls the base versions of Clear, GetFieldsValues and SetFieldsValues, and the signatures do not change, so those calls keep working. What can be noticed is that a record filled from the form and then saved would hold an empty string where it could have held null, and the sentinel where it could have held an earlier date. The JSON property names and types stay the same, and both values are ones a cleared record already writes. The header comment says that form values go directly into the backing fields, so it has to be brought up to date as well.

A test should load a record from JSON with an early date and no text and expect IsEmpty to be true. It should assign an early date through RecordDate and expect null back, and assign a date one day after the sentinel and expect that date unchanged with IsEmpty false. For the form, it should post null for rec_number and rec_title and expect empty strings from both properties, and load a null number from JSON and expect the rec_number field to carry an empty string.

@@ -1,9 +1,10 @@
 /*
  * Base record with a number, a date and a title, stored in protected JSON-serialized fields behind
- * null-safe properties. A minimum system date marks an unset date throughout: RecordDate maps it
- * to null, IsEmpty, IsValid and the form compare against it, and Clear writes it back through the
- * setter. GetFieldsValues exposes the three values as rec_title, rec_number and rec_date.
- * SetFieldsValues writes fields with those codes directly into the backing fields, and derived
+ * null-safe properties. A minimum system date marks an unset date throughout, and any earlier date
+ * means the same: RecordDate reads both as null and stores both as the minimum system date, IsEmpty
+ * goes by RecordDate, and IsValid and the form compare against the minimum. GetFieldsValues exposes
+ * the three values as rec_title, rec_number and rec_date. SetFieldsValues writes fields with those
+ * codes through the properties, so a missing value is stored the way Clear stores it, and derived
  * records extend both methods.
  */
 using System;
@@ -64,9 +65,12 @@
             }
             set
             {
-                // Null is stored as the minimum system date, the same sentinel the getter turns
-                // back into null.
-                this._recordDate = value ?? OBBELOR.Libs.DateTime2.MinSystemDate;
+                // Null and any date before the minimum system date mean no date, so both are stored
+                // as that sentinel, which the getter turns back into null.
+                if (value.HasValue && value.Value > OBBELOR.Libs.DateTime2.MinSystemDate)
+                    this._recordDate = value.Value;
+                else
+                    this._recordDate = OBBELOR.Libs.DateTime2.MinSystemDate;
             }
         }
 
@@ -91,9 +95,10 @@
             get
             {
                 bool result = false;
-                // This checks the raw fields, so a title that is null after loading also counts as
-                // empty, while the date must equal the sentinel exactly.
-                if (String.IsNullOrEmpty(this._number) && this._recordDate == OBBELOR.Libs.DateTime2.MinSystemDate && string.IsNullOrEmpty(this._documentTitle))
+                // The number and the title may be null after loading and still count as empty. The
+                // date goes through RecordDate, because a loaded date earlier than the minimum
+                // system date also means no date.
+                if (String.IsNullOrEmpty(this._number) && !this.RecordDate.HasValue && string.IsNullOrEmpty(this._documentTitle))
                     result = true;
                 return result;
             }
@@ -198,7 +203,9 @@
             result.Fields.Add(fld);
 
 
-            fld = new Field("Номер записи", this._number);
+            // The number may be null after JSON loading as well, so it is also read through its
+            // property.
+            fld = new Field("Номер записи", this.Number);
             fld.Code = "rec_number";
             fld.FieldType = "input";
             fld.Size = 2;
@@ -229,19 +236,18 @@
                         switch (fld.Code)
                         {
                             case "rec_number":
-                                // Values are assigned to the backing fields directly, so a null
-                                // field value is stored as null, though the properties still read
-                                // it back as an empty string.
-                                this._number = fld.Value;
+                                // Values are assigned through the properties, so a null number or
+                                // title is stored as an empty string, the same as after Clear.
+                                this.Number = fld.Value;
                                 break;
                             case "rec_date":
-                                // The parsed date goes straight into the backing field, bypassing
-                                // the RecordDate setter, so whatever GetDate returns is stored as
-                                // it is.
-                                _recordDate = Base.Utils.CommonTools.GetDate(fld.Value);
+                                // The RecordDate setter replaces a parsed date earlier than the
+                                // minimum system date with that minimum, so it is stored as no
+                                // date.
+                                this.RecordDate = Base.Utils.CommonTools.GetDate(fld.Value);
                                 break;
                             case "rec_title":
-                                this._documentTitle = fld.Value;
+                                this.DocumentTitle = fld.Value;
                                 break;
                         }
                     }
